Click and multi-click tutorial steps assume their target has no Canvas or GraphicRaycaster of its own. When it does, the end of the step destroys them, so that part of the screen loses its own sorting and possibly its clicks for good. A multi-click step also leaves such a target at its old sorting order, where the overlay may cover it.

A target with its own Canvas should be raised like any other. After the step, every target should be exactly as it was in components and sorting. Targets without these components should behave as they do today.

The two kinds of click step both bring their target in front of the overlay by means of a Canvas with overrideSorting on and a sortingOrder of 5, plus a GraphicRaycaster so that the target still receives clicks there. When the step ends, both handlers destroy whatever GraphicRaycaster and Canvas they find on the target. Nothing records whether those components came from the tutorial or were on the object before. That missing fact is the root of the problem.

The same question has already been asked for the Button. The buttonAdded field says whether the tutorial put the Button there, and the cleanup destroys it only in that case, otherwise it just unhooks its listener. The Canvas and the raycaster deserve the same care, with one difference: a Button the target already had only needs a listener taken off, while a Canvas it already had has had its sorting overwritten and needs the old values back.

Take a click step on a panel that has its own Canvas with overrideSorting true and sortingOrder 2, and its own GraphicRaycaster. At present StartTutorialClick calls AddComponent for a Canvas, which Unity refuses because an object can hold only one. The following GetComponent then returns the panel's own Canvas, and its order goes from 2 to 5. The step looks right to the player. Then the click arrives, the handler destroys that Canvas, and the panel is left with no sorting of its own.

A multi-click step on the same panel fails in another way. StartTutorialMultiClick does all its raising inside a check that the Canvas is null. The panel has one, so the block is skipped and the order stays at 2. If the overlay sorts above 2, which is probable given that 5 is the chosen value, the panel stays behind it. If the panel has a Canvas but no raycaster, none is supplied either. At the end of the step the Canvas is destroyed all the same.

That null check exists for a good reason, as its comment says: the previous click step may have targeted the same object and left its Canvas in place. But the presence of a Canvas is a poor sign of that, because it cannot tell a Canvas kept from the last step from one the object always had. What the code really wants to know is whether this object is already raised, so I want to remember the raised object itself.

The plan is therefore a pair of private methods, LiftTarget and LowerTarget, with a liftedTarget field between them. LiftTarget notes whether a Canvas and a raycaster are present, adds only what is missing, saves overrideSorting and sortingOrder when the Canvas is the target's own, and then applies the raised sorting. LowerTarget destroys only what was added and otherwise writes the saved values back. Both start methods and both click handlers go through them, so the two kinds of step can no longer drift apart.

A smaller remedy would be to copy the presence check from one start method to the other and put two flags beside buttonAdded. That would stop the destruction, but the saving and restoring of sorting would then have to be written twice, and the multi-click path would still have to guess whether a Canvas was a leftover. Another option is to wrap the target in a temporary parent that carries the Canvas. I reject it because reparenting can disturb layout groups and any code that looks objects up by their place in the hierarchy.

The case that needs most care is a click step followed by a multi-click step on the same object. The object stays raised between them, so LiftTarget is called for a target that is already at 5. If it read the sorting again, it would save true and 5 as the original values and the panel would end up stuck above its neighbours. Returning early when liftedTarget equals the target avoids this, and it also keeps canvasAdded and raycasterAdded as the first step determined them.

With the new code the panel from the first example goes from 2 to 5 when the click step starts, keeps its Canvas and raycaster, and returns to overrideSorting true and sortingOrder 2 when the step ends. As a multi-click target it goes through the same values, where today it never leaves 2. A plain image with neither component still gets both, is raised to 5, and loses both at the end, which is exactly what happens to it now.

The mixed case follows from keeping two separate flags. A target with its own Canvas but no raycaster gets a raycaster for the length of the step, and only that one is destroyed afterwards. The order of destruction stays as it is, raycaster before Canvas, since the raycaster requires the Canvas. When restoring, I write sortingOrder back before overrideSorting, so the order is set while the override is still on and does not depend on how Unity treats the setter on a nested Canvas without it.

LowerTarget also tolerates a target whose own Canvas has gone by the time the step ends, for instance because the game removed it in its own click handler. Today's cleanup passes a null to Destroy in that situation, which is harmless, so the restoring branch checks for null and does not introduce an exception where there was none.

One sequence stays outside this work: a click step followed directly by another click step on the same object. Destroy takes effect only at the end of the frame, so lowering and raising an object within one frame meets components that are about to disappear. That is a weakness of the present cleanup as well, and it touches the added Button too, so it deserves its own treatment. I leave the Button handling alone here.

Nothing changes for the rest of the program. The menu and market code only start tutorials or read IsActiveTutorial, and neither is affected. The new members are all private and none is serialized, so existing scenes and the tutorial list load as before. The header comment does need correcting, because it says the Canvas and raycaster are always added and always removed.

Tests should pin down a click step and a multi-click step on a target with its own Canvas at a distinctive order such as 2, checking 5 during the step and the original pair afterwards, with the components still present. A third should run click then multi-click on that one object and check that the order returns to 2 and not 5. A fourth should cover a bare target and confirm that no Canvas or raycaster remains once the frame has ended, and a fifth the target that lacks only the raycaster.

@@ -3,8 +3,9 @@
  * finds the tutorial by type, creates the overlay UI once and starts step 0; each step's start
  * method sets up a dialog or an arrow and hooks a click handler, and that handler calls NextStep,
  * which logs analytics and either starts the following step or completes the tutorial and resets
- * the shared state. Click and multi-click steps lift their target above the overlay with an added
- * Canvas and GraphicRaycaster and remove them when the step ends. buttonAdded records whether the
+ * the shared state. Click and multi-click steps lift their target above the overlay with a Canvas
+ * and GraphicRaycaster. When the step ends, those the tutorial added are removed, and a Canvas the
+ * target already had gets its own sorting back. buttonAdded records whether the
  * tutorial itself added the target's Button, so cleanup destroys it instead of only unhooking the
  * listener.
  */
@@ -48,6 +49,30 @@
     private bool buttonAdded;
 
     /// <summary>
+    /// Sorting order given to the lifted target's Canvas.
+    /// </summary>
+    private const int LiftedSortingOrder = 5;
+
+    /// <summary>
+    /// The object currently lifted above the overlay, or null when none is. The four fields after
+    /// it describe its state before the lift and have meaning only while it is set.
+    /// </summary>
+    private GameObject liftedTarget;
+
+    /// <summary>
+    /// True when the lift added the component; false when the target brought its own, which has to
+    /// survive the step.
+    /// </summary>
+    private bool canvasAdded;
+    private bool raycasterAdded;
+
+    /// <summary>
+    /// Sorting of the target's own Canvas before the lift; unused when canvasAdded is true.
+    /// </summary>
+    private bool savedOverrideSorting;
+    private int savedSortingOrder;
+
+    /// <summary>
     /// Taps counted on the current multi-click step; reset when that step ends or the tutorial
     /// completes.
     /// </summary>
@@ -84,9 +109,7 @@
             NextStep();
             return;
         }
-        // GraphicRaycaster requires a Canvas, so it is destroyed before the Canvas it depends on.
-        Destroy(currentTutorial.steps[currentTutorialStep].arrowData.targetObject.GetComponent<GraphicRaycaster>());
-        Destroy(currentTutorial.steps[currentTutorialStep].arrowData.targetObject.GetComponent<Canvas>());
+        LowerTarget();
         if(buttonAdded)
             Destroy(currentTutorial.steps[currentTutorialStep].arrowData.targetObject.GetComponent<Button>());
         else
@@ -104,8 +127,7 @@
         }else{
             currMulticlickCount = 0;
             // Same cleanup as a single click; the arrow was already hidden when this step started.
-            Destroy(currentTutorial.steps[currentTutorialStep].multiclickData.targetObject.GetComponent<GraphicRaycaster>());
-            Destroy(currentTutorial.steps[currentTutorialStep].multiclickData.targetObject.GetComponent<Canvas>());
+            LowerTarget();
             if (buttonAdded)
                 Destroy(currentTutorial.steps[currentTutorialStep].multiclickData.targetObject.GetComponent<Button>());
             else
@@ -185,12 +207,7 @@
                     data.targetObject.transform.position.y + (data.targetObject.GetComponent<RectTransform>().sizeDelta.y * data.arrowOffsetY / 100));
         tutorialUI.SetArrowPositionAndRotation(pos, data.arrowRotation);
 
-        // The override-sorting Canvas draws the target in front of canvases with a lower sorting
-        // order, and the raycaster lets it receive clicks there.
-        data.targetObject.AddComponent<Canvas>();
-        data.targetObject.AddComponent<GraphicRaycaster>();
-        data.targetObject.GetComponent<Canvas>().overrideSorting = true;
-        data.targetObject.GetComponent<Canvas>().sortingOrder = 5;
+        LiftTarget(data.targetObject);
 
         if (data.targetObject.GetComponent<Button>() != null)
         {
@@ -209,6 +226,48 @@
 
     }
 
+    private void LiftTarget(GameObject target) {
+        // The target is still lifted when the previous click step on the same object left it in
+        // place; reading its sorting again would save the lifted values as the original ones.
+        if (liftedTarget == target) {
+            return;
+        }
+        liftedTarget = target;
+
+        Canvas canvas = target.GetComponent<Canvas>();
+        canvasAdded = canvas == null;
+        if (canvasAdded) {
+            canvas = target.AddComponent<Canvas>();
+        } else {
+            savedOverrideSorting = canvas.overrideSorting;
+            savedSortingOrder = canvas.sortingOrder;
+        }
+        raycasterAdded = target.GetComponent<GraphicRaycaster>() == null;
+        if (raycasterAdded) {
+            target.AddComponent<GraphicRaycaster>();
+        }
+
+        // The override-sorting Canvas draws the target in front of canvases with a lower sorting
+        // order, and the raycaster lets it receive clicks there.
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = LiftedSortingOrder;
+    }
+
+    private void LowerTarget() {
+        // GraphicRaycaster requires a Canvas, so it is destroyed before the Canvas it depends on.
+        if (raycasterAdded) {
+            Destroy(liftedTarget.GetComponent<GraphicRaycaster>());
+        }
+        Canvas canvas = liftedTarget.GetComponent<Canvas>();
+        if (canvasAdded) {
+            Destroy(canvas);
+        } else if (canvas != null) {
+            canvas.sortingOrder = savedSortingOrder;
+            canvas.overrideSorting = savedOverrideSorting;
+        }
+        liftedTarget = null;
+    }
+
     private void StartTutorialDialog() {
         tutorialUI.ToggleArrow(false);
         tutorialUI.ShowDialog(currentTutorial.steps[currentTutorialStep].dialogData.size, currentTutorial.steps[currentTutorialStep].dialogData.anchoredPos, currentTutorial.steps[currentTutorialStep].dialogData.textKey);
@@ -221,15 +280,8 @@
         tutorialUI.ToggleArrow(false);
         StartCoroutine(tutorialUI.HideDialog());
         TutorialMultiClickData data = currentTutorial.steps[currentTutorialStep].multiclickData;
-        // A Canvas is already present when the previous click step targeted the same object and
-        // left it in place.
-        if (data.targetObject.GetComponent<Canvas>() == null)
-        {
-            data.targetObject.AddComponent<Canvas>();
-            data.targetObject.AddComponent<GraphicRaycaster>();
-            data.targetObject.GetComponent<Canvas>().overrideSorting = true;
-            data.targetObject.GetComponent<Canvas>().sortingOrder = 5;
-        }
+        // Does nothing when the previous click step targeted the same object and left it lifted.
+        LiftTarget(data.targetObject);
         if (data.targetObject.GetComponent<Button>() != null){
             data.targetObject.GetComponent<Button>().onClick.AddListener(OnMulticlickButton);
             if(currentTutorialStep > 0)
